The hundred-junk milestone lines (100 up to 1000) are marked in the code as lines that should play no matter what. In practice they are silently dropped whenever any other voice line is already playing, such as a combo callout or a pickup line. When that happens, the encouragement follow-up that is chained to the milestone is lost too. These milestones happen once per run, so losing them is noticeable. They should wait for the current line to finish and then play, followed by their encouragement line. Other announcements should keep today's drop-if-busy behaviour.

Today every announcement goes through PlayAnnouncement, and that method only acts when isAnnouncing is false. If a line is sounding, the request and its callback are thrown away. That is right for the chatty, chance-gated lines: a combo callout that misses its moment is worthless a second later. In AnnounceJunkCollected, though, the 100 to 1000 branch carries the comment "Play this one no matter what", and the code does not deliver that. Take collectedJunk reaching 100 on the same frame that AnnounceCombo picked a COMBO_100 line. The combo line holds isAnnouncing, PlayAnnouncement(VO_100_JUNK, AnnounceJunkCollectedEncouragement) does nothing, and neither the milestone nor its follow-up is heard. The check is for equality, so the 100 milestone is never asked for again.

What is missing is a way to say "play this when the current line ends" instead of "play this only if nothing is playing". I will keep PlayAnnouncement exactly as it is, because several callers rely on drop-if-busy. I will add a separate public entry point that plays at once when idle and otherwise holds the request. Changing PlayAnnouncement itself to queue would make every combo and pickup line pile up behind each other and play late.

The held request is a single slot, pendingAnnouncement plus pendingCallback. A newer held request replaces an older one, because the newest is the most current. In practice two hundred-milestones cannot both be pending, since a single line is far shorter than collecting another hundred junk. A real queue would add structure that nothing in this class needs.

The natural place to release the held line is WaitForAnnouncementToEnd, which already marks the end of every line. The order matters. The routine already clears isAnnouncing, currentSource and mWaitRoutine before the callback so that the callback can start a line. I run the callback first and only then check the slot, and only if isAnnouncing is still false. So when the callback chains a line, as AnnounceJunkCollectedEncouragement does, that chained line plays first. The held line then waits for that line's own wait routine to end. I copy and clear the slot before calling PlayAnnouncement so that a held line carrying a callback cannot be replayed.

PlayAnnouncementOverride needs care. It stops mWaitRoutine, which means the interrupted routine never reaches the release step. But the override then starts a new line through PlayAnnouncement, whose fresh wait routine will release the slot when it ends. So a held milestone is not lost to a store-screen override; it simply follows the override line. I leave the override's code alone and only extend its comment to say so.

In AnnounceJunkCollected, only the else-if chain for 100 through 1000 switches to the holding call. The 10, 25, 50 and 75 lines stay on PlayAnnouncement: they are already gated by chance and are meant to be skippable. I am also correcting the method's summary, which says each hundred is "always requested"; it now says each one is always played, waiting for any line already sounding.

With the new lines, the earlier example plays out differently. collectedJunk == 100 while a combo line plays stores VO_100_JUNK with AnnounceJunkCollectedEncouragement in the slot. When the combo line stops, the wait routine resets state, finds no callback, and starts VO_100_JUNK. When that ends, its callback plays a JUNK_MILESTONE_AFTER line. With nothing playing at 100, the holding call goes straight to PlayAnnouncement and behaves exactly as before. A count of 50 with a line playing is still dropped, as today.

One edge case: the slot is static, like isAnnouncing and currentSource. A held line therefore survives as long as those fields do, which matches the rest of the class. A test should start some line, set collectedJunk to 100, and call AnnounceJunkCollected. It should then assert that VO_100_JUNK is not playing yet, that it starts after the first line stops, and that a JUNK_MILESTONE_AFTER line follows it. A second test should check that a combo request made while busy is still discarded.

@@ -27,6 +27,12 @@
 	/// it stop, and static so it spans every caller.
 	/// </summary>
 	private static bool isAnnouncing = false;
+	/// <summary>
+	/// Line held by PlayAnnouncementQueued while another is sounding, with its callback; only one
+	/// is held, and a newer request replaces it. Started by WaitForAnnouncementToEnd.
+	/// </summary>
+	private static string pendingAnnouncement;
+	private static Callback pendingCallback;
 	
 	#region ANNOUNCEMENT NAMES
 	
@@ -176,6 +182,7 @@
 	/// invoking the callback. That order matters: the callback may itself call PlayAnnouncement, as
 	/// AnnounceJunkCollectedEncouragement does, and would be dropped if isAnnouncing were still
 	/// true. If an override stops this routine, neither the reset nor the callback happens here.
+	/// A held line starts after the callback, and only if the callback did not start one itself.
 	/// </summary>
 	static IEnumerator WaitForAnnouncementToEnd(AudioSource announcement, Callback callback = null)
 	{
@@ -189,6 +196,14 @@
 		if(callback != null){
 			callback();
 		}
+		//Play the held line if the callback did not start one
+		if(!isAnnouncing && pendingAnnouncement != null){
+			string next = pendingAnnouncement;
+			Callback nextCallback = pendingCallback;
+			pendingAnnouncement = null;
+			pendingCallback = null;
+			PlayAnnouncement(next, nextCallback);
+		}
 	}
 	
 	/// <summary>
@@ -206,10 +221,26 @@
 	}
 
 	/// <summary>
+	/// Like PlayAnnouncement, but a request made while a line is sounding is held instead of
+	/// dropped and starts once that line, and any line its callback starts, has ended. Only one
+	/// request is held; a newer one replaces it.
+	/// </summary>
+	public static void PlayAnnouncementQueued(string announcement, Callback callback = null){
+		if(!isAnnouncing){
+			PlayAnnouncement(announcement, callback);
+		}
+		else{
+			pendingAnnouncement = announcement;
+			pendingCallback = callback;
+		}
+	}
+
+	/// <summary>
 	/// Forces a line through: the running wait coroutine is stopped first so its reset and callback
 	/// never fire for the interrupted line, then the clip is stopped. Clearing isAnnouncing lets
 	/// the normal PlayAnnouncement path start the new line, which reassigns currentSource and
-	/// mWaitRoutine. The interrupted line's callback is lost.
+	/// mWaitRoutine. The interrupted line's callback is lost; a held line is kept and follows the
+	/// new one.
 	/// </summary>
 	public static void PlayAnnouncementOverride(string announcement, Callback callback = null){
 
@@ -261,7 +292,8 @@
 	/// Compares for equality, so it must be called each time the count changes; a jump past a
 	/// milestone skips it. The 10, 25, 50 and 75 lines play on a first play or by chance:
 	/// Random.Range(0, 100) returns 0 to 99, so &lt; 40 passes 40 of 100 values, rising to 70 at
-	/// 75. Each hundred up to 1000 is always requested; other counts play nothing. Each milestone
+	/// 75. Each hundred up to 1000 is always played, waiting for any line already sounding; other
+	/// counts play nothing. Each milestone
 	/// passes the encouragement method as its callback, so a follow-up plays once it ends.
 	/// </summary>
 	public static void AnnounceJunkCollected(){
@@ -290,34 +322,34 @@
 		if(GameData.collectedJunk == 100){
 			// The separate if blocks above and this else-if chain never match the same count, so
 			// at most one milestone is requested per call.
-			PlayAnnouncement(VO_100_JUNK, AnnounceJunkCollectedEncouragement);
+			PlayAnnouncementQueued(VO_100_JUNK, AnnounceJunkCollectedEncouragement);
 		}
 		else if(GameData.collectedJunk == 200){
-			PlayAnnouncement(VO_200_JUNK, AnnounceJunkCollectedEncouragement);
+			PlayAnnouncementQueued(VO_200_JUNK, AnnounceJunkCollectedEncouragement);
 		}
 		else if(GameData.collectedJunk == 300){
-			PlayAnnouncement(VO_300_JUNK, AnnounceJunkCollectedEncouragement);
+			PlayAnnouncementQueued(VO_300_JUNK, AnnounceJunkCollectedEncouragement);
 		}
 		else if(GameData.collectedJunk == 400){
-			PlayAnnouncement(VO_400_JUNK, AnnounceJunkCollectedEncouragement);
+			PlayAnnouncementQueued(VO_400_JUNK, AnnounceJunkCollectedEncouragement);
 		}
 		else if(GameData.collectedJunk == 500){
-			PlayAnnouncement(VO_500_JUNK, AnnounceJunkCollectedEncouragement);
+			PlayAnnouncementQueued(VO_500_JUNK, AnnounceJunkCollectedEncouragement);
 		}
 		else if(GameData.collectedJunk == 600){
-			PlayAnnouncement(VO_600_JUNK, AnnounceJunkCollectedEncouragement);
+			PlayAnnouncementQueued(VO_600_JUNK, AnnounceJunkCollectedEncouragement);
 		}
 		else if(GameData.collectedJunk == 700){
-			PlayAnnouncement(VO_700_JUNK, AnnounceJunkCollectedEncouragement);
+			PlayAnnouncementQueued(VO_700_JUNK, AnnounceJunkCollectedEncouragement);
 		}
 		else if(GameData.collectedJunk == 800){
-			PlayAnnouncement(VO_800_JUNK, AnnounceJunkCollectedEncouragement);
+			PlayAnnouncementQueued(VO_800_JUNK, AnnounceJunkCollectedEncouragement);
 		}
 		else if(GameData.collectedJunk == 900){
-			PlayAnnouncement(VO_900_JUNK, AnnounceJunkCollectedEncouragement);
+			PlayAnnouncementQueued(VO_900_JUNK, AnnounceJunkCollectedEncouragement);
 		}
 		else if(GameData.collectedJunk == 1000){
-			PlayAnnouncement(VO_1000_JUNK, AnnounceJunkCollectedEncouragement);
+			PlayAnnouncementQueued(VO_1000_JUNK, AnnounceJunkCollectedEncouragement);
 		}
 	}
 
